From a clip, code can reach one transition by index and one following clip at a time, and nothing more. Anyone who wants all transitions of a clip, all clips from here to the end of the track, or the transitions that join those clips has to write the loop by hand, and a track that loops back on itself can make that loop run forever. Make these three walks available directly from a clip, usable in foreach and always ending on a looping track. Existing members and existing implementations of the interface must keep working unchanged.

The clip interface hands out its related objects one at a time. GetTransition takes a Tindex and returns a single ITransition, Transitions is typed as a single ITransition although its name is plural, and Next returns the single clip that follows on the track. None of these can be put in a foreach or handed to a LINQ query, so every consumer that needs the whole set has to write its own loop around them.

For transitions that loop is merely tedious. For clips it is risky. The obvious form, which starts at a clip and keeps assigning clip.Next until it gets null, assumes that the chain ends. A track may loop, and then Next probably leads back to a clip that has already been seen, so the naive loop never stops. Nothing in the comment on Next warns about that; it only says that this is the next clip on the track.

I want three walks, because they answer three different questions. One visits every transition of a single clip. One visits the clip and everything after it on the track. The last visits the transitions that actually connect those consecutive clips, which is what somebody needs when inspecting how a track plays. The third could be assembled from the second, but the closing pair of a loop is easy to forget, so it is worth providing.

The first thing to settle is where the walks live. Declaring them on ISnippet would look natural, but every implementing type would then have to supply them, and the wrappers around the native clips probably sit in another assembly. Default interface bodies would avoid that only on newer runtimes. Extension methods in a static class beside the interface need neither: they use members that already exist, and the interface contract itself stays as it is.

That also settles compatibility. IIMoFlow.GetSnip gives callers an ISnippet for an index, and IncludesSnippet accepts one; both signatures remain valid because the type they mention gains no member. Code holding the result of GetSnip can start a walk from it straight away, as long as it imports the namespace it already needs for the type. I call the walks EnumerateTransitions, EnumerateTrack and EnumerateTrackTransitions so that they read clearly beside the existing names.

EnumerateTransitions counts from 0 while the index is below NumTransitions and returns GetTransition for each index. Take a clip that has three transitions. Today GetTransition(0) gives one of them and the caller has to know to ask for 1 and 2 as well. With the new method a foreach gives the transitions at 0, 1 and 2 in that order. With a count of 0 it gives an empty sequence and never calls GetTransition. That indexes start at 0 is probably already the convention, and I state it on GetTransition.

I read the transitions lazily and do not copy them into a list first. A copy would look safer for callers who delete while looping, but it could promise too much: each ITransition probably refers to native storage that may move when an entry is removed, so a copied reference might no longer mean the same transition. I would sooner say plainly that transitions must not be added or deleted during the enumeration, and repeat it on DeleteTransition, where somebody about to make that mistake will be reading.

EnumerateTrack begins with the clip it is called on, then follows Next. Including the starting clip makes the result describe a stretch of track, and a caller who wants only the followers can write Skip(1). It does not try to find clips before the starting one, since Next only leads forward. They turn up only if the track loops back to them, and the comment says so.

To end on a loop, the walk remembers the clips it has returned and stops when the next one is already among them. Comparing only with the starting clip would not be enough. Suppose A is followed by B, B by C, and C by B again. A naive loop over Next gives A, B, C, B, C and so on without end, and a check against A never fires. Remembering all visited clips gives A, B, C and stops.

Recognising a clip again needs care, because reading Next twice may produce two managed objects for the same native clip. Reference comparison could miss the repeat. ISnippet carries IEquatable of ISnippet, and List.Contains uses that through the default comparer, so the check relies on the clip's own notion of equality. A HashSet would be quicker on long tracks, but it would also depend on GetHashCode agreeing with Equals, which would still have to be checked. The linear search is acceptable for the number of clips a track is likely to hold.

EnumerateTrackTransitions goes over the same clips, reads Next from each, and asks GetTransitionTo for the transition between the two. For A, B, C with C leading back to B, it yields the transitions from A to B, B to C and C to B, so the one that closes the loop comes out exactly once. If C has no next clip, the sequence finishes after the transition from B to C. Where GetTransitionTo returns null for a pair, that pair is passed over and the walk continues with the following clip.

Both track walks treat a null Next as the end of the track. That is probably what the wrappers return for a missing native clip, but it is worth confirming against the implementation. The walk also still needs each clip after the caller has handled it, both to read Next and to compare later ones with it. Since clips are disposable, the comment tells callers not to dispose them until the enumeration is done.

An iterator method runs nothing until its first element is requested, so a null check inside one would surface far from the faulty call. Each public method therefore checks its argument and then returns a private iterator, which makes a null clip throw ArgumentNullException at the call. The only extra import is System.Collections.Generic. I also add remarks to Transitions, Next and GetTransition, so that readers who land on a member returning a single object find the walk that covers the rest.

Tests can use a fake clip whose Equals compares an identifier and whose Next returns a fresh object each time. They should pin down the order for three transitions, the empty result for none, a straight track, a loop to the starting clip, a loop to a middle clip, and a single clip that follows itself and must appear once. For the connecting transitions they should cover the closing pair and a pair with no transition. A final case should confirm that a null clip throws before anything is enumerated.

@@ -1,5 +1,6 @@
 using Autodesk.Max.MaxSDK.AssetManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Max
@@ -76,6 +77,10 @@
         /// <summary>
         /// Transitions
         /// </summary>
+        /// <remarks>
+        /// This gives a single transition object. Use
+        /// <see cref="SnippetExtensions.EnumerateTransitions"/> to visit every transition of the clip.
+        /// </remarks>
         ITransition Transitions { get; set; }
         /// <summary>
         /// User interface Window
@@ -92,6 +97,11 @@
         /// <summary>
         /// Next Clip on the track
         /// </summary>
+        /// <remarks>
+        /// A track can loop, so following this property alone might never end.
+        /// Use <see cref="SnippetExtensions.EnumerateTrack"/> to visit each
+        /// following clip once.
+        /// </remarks>
         ISnippet Next { get; set; }
         /// <summary>
         /// The animal data
@@ -174,6 +184,10 @@
         /// Deletes the specified transition from the list of transitions. Returns B_JACK_ERROR 
         /// if the index value passed is not the index of an available transition.
         /// </summary>
+        /// <remarks>
+        /// Do not call this while the transitions of the clip are being visited with
+        /// <see cref="SnippetExtensions.EnumerateTransitions"/>.
+        /// </remarks>
         int DeleteTransition(int index);
         /// <summary>
         /// Deletes transitions marked as selected
@@ -245,10 +259,100 @@
         /// <summary>
         /// Gets the transition of the specified index
         /// </summary>
+        /// <remarks>
+        /// Index 0 is the first transition, <see cref="NumTransitions"/> - 1 is the last.
+        /// Use <see cref="SnippetExtensions.EnumerateTransitions"/> to visit them all in order.
+        /// </remarks>
         ITransition GetTransition(int Tindex);
         /// <summary>
         /// Sets the transition at the specified index 
         /// </summary>
         void SetTransition(int Tindex, ITransition ti);
     }
+
+    /// <summary>
+    /// Walks the transitions of a clip and the clips of a track
+    /// </summary>
+    public static class SnippetExtensions
+    {
+        /// <summary>
+        /// Visits every transition of this clip, from index 0 to the last one.
+        /// </summary>
+        /// <remarks>
+        /// The transitions are read one at a time, while the result is enumerated.
+        /// Do not add or delete transitions of this clip before the enumeration is done.
+        /// </remarks>
+        public static IEnumerable<ITransition> EnumerateTransitions(this ISnippet snippet)
+        {
+            if (snippet == null)
+                throw new ArgumentNullException("snippet");
+
+            return WalkTransitions(snippet);
+        }
+
+        /// <summary>
+        /// Visits this clip and then every clip that follows it on the track.
+        /// Clips before this one are visited only if the track loops back to them.
+        /// </summary>
+        /// <remarks>
+        /// Each clip is visited once, even if the track loops.
+        /// Do not dispose the clips before the enumeration is done.
+        /// </remarks>
+        public static IEnumerable<ISnippet> EnumerateTrack(this ISnippet snippet)
+        {
+            if (snippet == null)
+                throw new ArgumentNullException("snippet");
+
+            return WalkTrack(snippet);
+        }
+
+        /// <summary>
+        /// Visits the transitions that lead from clip to clip along the track,
+        /// starting with the one that leaves this clip. A clip that has no
+        /// transition to its next clip is passed over.
+        /// </summary>
+        /// <remarks>
+        /// If the track loops, the transition that closes the loop is visited once.
+        /// </remarks>
+        public static IEnumerable<ITransition> EnumerateTrackTransitions(this ISnippet snippet)
+        {
+            if (snippet == null)
+                throw new ArgumentNullException("snippet");
+
+            return WalkTrackTransitions(snippet);
+        }
+
+        private static IEnumerable<ITransition> WalkTransitions(ISnippet snippet)
+        {
+            for (int i = 0; i < snippet.NumTransitions; i++)
+                yield return snippet.GetTransition(i);
+        }
+
+        private static IEnumerable<ISnippet> WalkTrack(ISnippet snippet)
+        {
+            List<ISnippet> visited = new List<ISnippet>();
+
+            // The loop may lead back to any clip, not only to the first one.
+            // Contains compares with IEquatable, so two objects for one clip match.
+            for (ISnippet clip = snippet; clip != null && !visited.Contains(clip); clip = clip.Next)
+            {
+                visited.Add(clip);
+                yield return clip;
+            }
+        }
+
+        private static IEnumerable<ITransition> WalkTrackTransitions(ISnippet snippet)
+        {
+            foreach (ISnippet clip in WalkTrack(snippet))
+            {
+                ISnippet next = clip.Next;
+                if (next == null)
+                    yield break;
+
+                ITransition transition = clip.GetTransitionTo(next);
+                if (transition != null)
+                    yield return transition;
+            }
+        }
+    }
 }
